A function IO mapping marked as protected only protects its mapped signal at the moment someone sets `IsProtected` on it. A mapping loaded from a configuration that already has the protected flag never protects its signal. The same happens when a protected mapping later resolves to a different signal. The mapping then reports itself as protected while the signal it depends on can still be edited or removed. A protected mapping should keep whatever signal it is currently connected to protected, from load onwards. Clearing protection should still leave the signal alone.

Protection reaches the mapped signal in exactly one place today: the `IsProtected` setter. When it is set to true and `Signal` is not null, it assigns `Signal.IsProtected = value`. Nothing else ever does this. The constructor takes `functionMappingType` as given and stores it straight into the field. A configuration with `@protected` already true therefore yields a mapping whose getter returns true. Its signal, though, was never told anything. The constructor ends with `UpdateSignal()`, and the override only calls the base method and re-raises `IsVisible` and `IsReadOnly`.

Here is a concrete case. The config is loaded with `@protected = true` and a `signalName` that resolves to an existing, unprotected signal. Under the present lines, `IsProtected` on the mapping is true and the signal's protection is unchanged, i.e. false. The signal can be deleted or edited in the UI, and that breaks a mapping the configuration said must not be touched.

The second case has the same cause. A protected mapping has its `SignalName` changed, or its signal is created after the mapping. The base class probably calls `UpdateSignal` whenever the resolved `Signal` changes, which is why the override exists at all. The newly connected signal is never protected, because protection only flows at setter time.

The fix is to spread protection whenever the signal is resolved, not just when the flag is written. I want one private helper that spreads protection from the mapping's configuration flag to the current `Signal`. Both the setter and `UpdateSignal` will call it. Since the constructor already calls `UpdateSignal()` after subscribing, loading gets the fix without any extra call there, though the comment on that call has to say it now also protects the signal.

I considered putting the propagation only in the constructor. That would fix loading but not re-resolution after a rename, so `UpdateSignal` is the right hook. I also considered reacting in `Signal_PropertyChanged` when the signal's `IsProtected` is cleared and forcing it back to true. That risks a property-changed feedback loop, and it goes beyond the stated behaviour, so I leave that handler untouched.

The asymmetric rule stays as the existing comment describes it. Setting the flag spreads to the signal, and clearing it leaves the signal protected. The helper therefore only ever assigns true and does nothing when the mapping is unprotected. An unprotected mapping that connects to a protected signal must not unprotect it. When a protected mapping moves from signal A to signal B, A stays protected and B becomes protected. That is consistent with the clear-does-not-spread rule. In the setter, the helper reads `functionMappingType.@protected`, which is assigned just before the call. So `IsProtected = true` still protects the current signal, and `IsProtected = false` still touches nothing. `protectedSpecified` and the `RaisePropertyChanged("IsProtected")` call stay as they are.

One edge case is construction order. `UpdateSignal` is virtual, and the base constructor might invoke it before `functionMappingType` is assigned. To be safe, the helper returns early when the field is still null. The constructor's own final `UpdateSignal()` call then does the real work. A null `Signal`, meaning an empty or unresolved name, is also simply skipped, exactly as the setter already skips it.

A test should pin down three things. First, constructing a mapping from a config with `@protected = true` and a resolvable signal name leaves that signal protected. Second, changing the signal name of a protected mapping to another existing signal protects the new one and leaves the old one protected. Third, setting `IsProtected = false` or loading an unprotected config never clears a signal's existing protection.

@@ -61,7 +61,7 @@
                 functionMappingType.protectedSpecified = value;
                 // Protection spreads to the mapped signal, but clearing it leaves the signal
                 // protected.
-                if (value && Signal != null) { Signal.IsProtected = value; }
+                ApplyProtectionToSignal();
                 RaisePropertyChanged("IsProtected");
             }
         }
@@ -103,6 +103,8 @@
 
             // Raises IsVisible and IsReadOnly once after subscribing, since both derive from the
             // connected signal. With no signal, IsVisible is true and IsReadOnly is false.
+            // This also protects the connected signal when the loaded configuration marks the
+            // mapping as protected.
             UpdateSignal();
         }
 
@@ -123,6 +125,9 @@
         protected override void UpdateSignal()
         {
             base.UpdateSignal();
+            // A protected mapping protects whichever signal it resolves to, including one found
+            // at load time or after the signal name changes.
+            ApplyProtectionToSignal();
             RaisePropertyChanged("IsVisible");
             RaisePropertyChanged("IsReadOnly");
         }
@@ -158,6 +163,21 @@
             // under the same names for bindings.
             if(e.PropertyName.Equals("IsReadOnly")) { RaisePropertyChanged("IsReadOnly"); }
             if(e.PropertyName.Equals("IsVisible")) { RaisePropertyChanged("IsVisible"); }
+        }
+
+        /// <summary>
+        /// Spread the protection of this mapping to the mapped signal.
+        /// </summary>
+        /// <remarks>
+        /// Only ever sets protection; an unprotected mapping never clears the protection of its
+        /// signal.
+        /// </remarks>
+        private void ApplyProtectionToSignal()
+        {
+            // The configuration is not assigned yet if the signal is refreshed while the base
+            // class is being constructed.
+            if (functionMappingType == null || !functionMappingType.@protected) { return; }
+            if (Signal != null) { Signal.IsProtected = true; }
         }
 
         /// <summary>
